Calling RestoreSeed on a generator whose seeds were never saved sets all three seeds to 0. That is a state the generator cannot run from, so it is stuck there until someone seeds it again. The same happens after CopyFrom takes over a generator that has nothing saved. A restore with nothing to go back to should leave the generator running from where it stands. Restoring after a real save must give exactly the seeds it gives today, however often it is done, because demos and online play depend on repeatable draws.

The generator holds two sets of three numbers: the running seeds m_s1, m_s2 and m_s3, and the saved ones m_Saved1, m_Saved2 and m_Saved3. SaveSeed copies the first set into the second and RestoreSeed copies it back. The constructor only calls SetSeed(12345), and the three-argument SetSeed writes only the running seeds. Until somebody calls SaveSeed or CopyFrom, the saved set therefore holds the default value of its fields, which is 0 for each.

RestoreSeed does not know the difference between a set that was saved and a set that was never written. It assigns the three values without looking at them. SetSeed states the rule this breaks: each component needs s1 > 1, s2 > 7 and s3 > 15 to run, and it raises smaller values by 2, 8 and 16. SetSeed(0, 0, 0) ends up at 2, 8 and 16, a state that runs. RestoreSeed goes round that protection and puts the bare zeros in place. A component below its limit falls to 0 at the next draw and stays there, so with all three at 0 every draw is the same. Nothing throws, which makes the mistake hard to notice.

Take a generator seeded with 0x12345678, 0x249248ED and 0x333332F9, all well above the limits, so SetSeed keeps them as they are. If RestoreSeed is called with no earlier SaveSeed, the present code leaves 0, 0 and 0. With the new code the three seeds are still 0x12345678, 0x249248ED and 0x333332F9, and the next draw is the one that would have come anyway. If SaveSeed is called first, then SetSeed(2, 8, 16), then RestoreSeed, both versions return to the same three large values.

The smallest remedy would be to call SaveSeed at the end of the constructor, so that the saved set is never zero. I decide against it because of what the restore would then do: it would jump to the sequence of seed 12345, whatever seed the caller has set since. The game seeds its main generator from the tick count at start, and a stray restore would silently trade that for a fixed sequence. It would no longer be stuck, but it would still be wrong, and harder to see.

Passing the saved values through SetSeed has the same weakness. The zeros would become 2, 8 and 16, again a fixed point that has nothing to do with what the caller asked for. Throwing an exception is the other extreme: a random generator should not bring a match down over a restore that can safely do nothing. Staying where it is loses no seed and is equally deterministic on every machine.

So the generator has to remember whether a save took place. I could read that from m_Saved1 being 0, since a running seed never is, but that hides the meaning in a number and leans on a rule kept elsewhere in the class. The m_HasSaved flag says it directly. SaveSeed sets it, and RestoreSeed returns early while it is false.

CopyFrom is the place that is easy to miss. It copies the saved set along with the running one, so the flag has to travel too. Suppose A has saved its seeds and B is fresh, and A.CopyFrom(B) is called. A now holds B's zeros as its saved set. If A kept its own flag at true, its next RestoreSeed would load those zeros and the fault would be back. In the other direction, a fresh generator that copies one with a real save must be able to restore it, which it can today. Copying the flag settles both cases, and the copy stays a faithful one.

Some behaviour has to stay as it is. RestoreSeed does not clear the flag, because today one save can be restored several times and a caller may replay from the same point. A second SaveSeed still replaces the first. SetSeed leaves the saved set alone, so saving, reseeding and restoring still returns to the saved point. The new field is private and takes no part in any file, so the chunk that stores the seeds has no reason to change.

A test should pin down four things. A seeded generator that restores without saving must draw the same values as an untouched twin. Save, draw, restore, draw must repeat the same values, and do so again on a second restore. A generator with a save that copies one without must keep drawing like its source after a restore. A fresh generator that copies one with a save must restore to that saved point.

@@ -5,7 +5,10 @@
 internal class CRandom
 {
     internal uint m_s1, m_s2, m_s3;
+    // The point kept by SaveSeed. Its seeds are all 0 until then, and a generator put on them
+    // would be stuck there: they count only once m_HasSaved is set
     private uint m_Saved1, m_Saved2, m_Saved3;
+    private bool m_HasSaved;
 
     internal CRandom() { SetSeed(12345); }
 
@@ -17,6 +20,7 @@
     internal void SetSeed(uint s1, uint s2, uint s3)
     {
         // each component needs enough bits set to run: s1 > 1, s2 > 7, s3 > 15
+        // (below that it falls to 0 at the next draw, and stays there)
         m_s1 = s1 > 1 ? s1 : s1 + 2;
         m_s2 = s2 > 7 ? s2 : s2 + 8;
         m_s3 = s3 > 15 ? s3 : s3 + 16;
@@ -24,8 +28,26 @@
 
     internal void SetSeed(int s1, uint s2, uint s3) { SetSeed((uint)s1, s2, s3); }
 
-    internal void SaveSeed()    { m_Saved1 = m_s1; m_Saved2 = m_s2; m_Saved3 = m_s3; }
-    internal void RestoreSeed() { m_s1 = m_Saved1; m_s2 = m_Saved2; m_s3 = m_Saved3; }
+    // Keeps the present point of the sequence, in place of the one kept before
+    internal void SaveSeed()
+    {
+        m_Saved1 = m_s1;
+        m_Saved2 = m_s2;
+        m_Saved3 = m_s3;
+        m_HasSaved = true;
+    }
+
+    // Goes back to the point kept by SaveSeed, as many times as wanted.
+    // With none kept, the generator goes on from where it is
+    internal void RestoreSeed()
+    {
+        if (!m_HasSaved)
+            return;
+
+        m_s1 = m_Saved1;
+        m_s2 = m_Saved2;
+        m_s3 = m_Saved3;
+    }
 
     // The seeds, as the World Tour's save chunk holds them; returns the chunk's version
     internal int Save(CTooFile Fp)
@@ -44,7 +66,9 @@
     internal void CopyFrom(CRandom Other)
     {
         m_s1 = Other.m_s1; m_s2 = Other.m_s2; m_s3 = Other.m_s3;
+        // the saved point comes along, and so does the lack of one: Other's saved seeds are then 0
         m_Saved1 = Other.m_Saved1; m_Saved2 = Other.m_Saved2; m_Saved3 = Other.m_Saved3;
+        m_HasSaved = Other.m_HasSaved;
     }
 
     // Next 32 random bits
